Changing or removing a trade can leave the chronological matcher at odds with the trades it holds. If two of today's trades share a TradeId, deleting one makes the matcher deny knowing the other, and deleting a historical trade with that ID does the same. Modifying the last manual fill into an ordinary one never refreshes the manual-fill state, and every modification matches twice. If the new version is refused, the old trade is already gone. After any modify or delete, the answers should reflect the trades really held, a refused modification should lose nothing, and matching should run once.

The matcher keeps two records of the same thing: the sorted list `_allTrades`, and `_allTradeIDs`, a dictionary used as a set whose values are always null. `ContainsTrade` answers only from the second. The two agree as long as each TradeId belongs to one stored trade, and nothing in the class enforces that. A repeated TradeId is logged and the trade stays in the sorted list, so the list can hold two trades where the set holds one key.

Deletion is where this goes wrong. `deleteTradeInternal` walks the list, and for each trade with the given TransactionId it calls `_allTradeIDs.Remove(key.TradeId)` before removing the list entry. The removal is unconditional. It does not ask whether another stored trade still carries that TradeId, nor whether the trade being removed is the one that put the key there.

Take two trades of today, both with TradeId 5, one with TransactionId 101 and the other with 102. Adding the second logs the repeat, and the list holds both. Deleting 101 takes key 5 out of the set, yet 102 is still in the list and still takes part in matching. `ContainsTrade` for 102 now returns false. Anything that uses that answer to decide whether a trade is new would probably add it again, and the position would then count it twice.

The historical case is the same fault by another route. The set holds only the TradeIds of Today trades, but deletion removes the key for whatever trade it meets. If a historical trade with TradeId 5 and TransactionId 90 sits beside a Today trade with TradeId 5, deleting 90 erases a key that the historical trade never supplied.

A set cannot represent this, because it forgets how many trades stand behind a key. I could store a count instead, but then deletion has to decide whether a given trade was counted, and the natural test is its TradeType at that moment. I would rather not assume that the type is the same at deletion as it was on adding. Holding the trades themselves, grouped by TradeId in `_todayTradesById`, answers the question directly: a trade is in the group or it is not. Rebuilding the set from the list after each delete would also work, but it meets the same doubt about the type and repeats work for every trade that did not change.

Within a group I look for the trade by reference and not through `List.Remove`, which would go through `Equals`. I do not know what equality means for every `ITrade`, and if it compares identifiers, a historical trade could knock out its Today namesake. The same object goes into the list and the group, so a reference comparison is exact. When a group becomes empty its key is dropped, which lets `ContainsTrade` remain a plain `ContainsKey`. In the first example, deleting 101 leaves a group of one under key 5 and the answer for 102 is true; deleting 102 as well removes the key and the answer becomes false. In the second example, 90 is not found in the group, so nothing there changes.

Adding needs some care, because the repeat is still worth logging in the way it is now. The new trade first joins an existing group if there is one, and the code then still calls `Dictionary.Add`, which throws `ArgumentException` for the repeat and lands in the existing catch. Attempting an insertion that is known to fail is slightly odd, but it keeps the logged exception exactly what it is today, and repeats should be rare enough that the cost does not matter.

One consequence shows up in the log. Today, modifying 101 while 102 shares its TradeId first erases key 5 and then adds it again without complaint, so the repeat is not reported. With groups, 102 keeps the key alive, and adding the new version of 101 reports the repeat once more. I think that is right, since two trades really do share the ID at that point, but someone watching the log may notice an extra error entry.

`ModifyTrade` has separate problems of its own. It deletes, calls `AddTrade`, which already rematches, and then calls `Rematch` again, so the same list is matched twice. It also never calls `CheckStillHaveManualFills`, although `DeleteTrade` does so precisely because the trade that went away may have been the last manual one. A modification takes a trade away too. If the only manual fill is replaced by an ordinary one, nothing in `ModifyTrade` recomputes the flag, so it presumably stays set until a later delete.

For the addition I use `AddTrades` with `false`, the route already used for re-adding trades without rematching. The comment on `SetInitialSetOfTrades` says that route goes through `AddTrade`, which checks the account and sets the manual-fill flag, so the new version gets the same checks as now. Calling `AddTradeWithoutRematch` directly would be shorter, but it would skip the account check. The flag is then recomputed over the whole list and the match runs once. Delete and modify share that ending, so I put it in one small method.

The account check raises a further point: the old version leaves the list before the new one is accepted. If the addition throws, `ModifyTrade` exits with the old trade missing from `_allTrades`, while the last published matches still include it. The next rematch, for whatever reason, would silently drop it from the position. I have not confirmed that the base class throws on a foreign account, as opposed to handling it some other way, but the gap exists for any exception on that path.

So `deleteTradeInternal` now returns the trades it takes out, and `ModifyTrade` puts them back if the addition throws, then lets the same exception continue to the caller. The failure could also come after the new version has reached the list, so restoring first deletes by TransactionId again and only then re-adds the old trades. It recomputes the manual-fill flag as well, because the failed addition may already have set it. It does not rematch: the published matches were made with the old trades and are still valid. Checking the account up front would be an alternative, but it would duplicate a rule that belongs to the base class and would cover only that one failure.

Some things stay deliberately as they are. `ModifyTrade` still refuses a historical trade with the same `ApplicationException`, before anything is touched. Modifying a TransactionId that the matcher does not hold still adds the trade, and deleting an unknown one still rematches. Deletion still takes out every trade with the given TransactionId, not just the first. A factory and an instrument position work with this class through its constructor and its existing members, and none of those signatures change.

Tests should pin the two TradeId cases with the values above, including that the key disappears once the last Today trade behind it is deleted. Another should change a sole manual fill into an ordinary one and check that the flag clears, and its counterpart should keep a second manual fill and check that the flag stays. A refused modification should leave the original trade known to `ContainsTrade` and present after an explicit `Rematch`, with the exception reaching the caller. An ordinary modification should give the same matched and unmatched trades as before, since matching the final list once yields what the second of the two passes used to yield.

@@ -1,7 +1,7 @@
 /*
  * Matches one account's trades first-in-first-out, keeping them in a list sorted by
- * TradeByWhenSort and keyed by each trade's UniqueIdentifier. It also keeps a set of the TradeIds
- * of trades typed Today, and ContainsTrade answers from that set. Adding, modifying and deleting
+ * TradeByWhenSort and keyed by each trade's UniqueIdentifier. It also groups the trades typed
+ * Today by TradeId, and ContainsTrade answers from those groups. Adding, modifying and deleting
  * trades each change the sorted list and then rematch through the base class. Rematch clears the
  * base working lists, runs DoFIFOMatch over the sorted list and calls RecalculateArrays. That call
  * in turn uses RecalculateAllTrades to publish a fresh copy of the sorted list as the all-trades
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Clears the sorted list and the ID set, so a null argument leaves the matcher empty.
+        /// Clears the sorted list and the TradeId groups, so a null argument leaves the matcher empty.
         /// Trades are re-added without rematching, so the caller must call Rematch afterwards, as
         /// ClearOutdatedManualFills does. Re-adding goes through AddTrade, which checks the account
         /// and sets the manual-fill flag again.
@@ -38,7 +38,7 @@
         protected override void SetInitialSetOfTrades(IEnumerable<ITrade> trades)
         {
             _allTrades.Clear();
-            _allTradeIDs.Clear();
+            _todayTradesById.Clear();
             if(trades == null)
             {
                 return;
@@ -52,10 +52,11 @@
         /// </summary>
         private readonly SortingArrayList<ITrade, string> _allTrades = new SortingArrayList<ITrade, string>(TradeByWhenSort.Instance);
         /// <summary>
-        /// Used as a set: the values are always null, and only the keys (TradeIds of Today trades)
-        /// matter.
-        /// </summary>
-        private readonly IDictionary<GatewayId, object> _allTradeIDs = new Dictionary<GatewayId, object>();
+        /// The trades that were typed Today when added, grouped by TradeId. A group normally has one
+        /// trade; a repeated TradeId puts several in it. A group is dropped with its last trade, so
+        /// a key is present only while such a trade is held.
+        /// </summary>
+        private readonly IDictionary<GatewayId, List<ITrade>> _todayTradesById = new Dictionary<GatewayId, List<ITrade>>();
 
         protected override void AddTradeWithoutRematch(ITrade tradeBiz)
         {
@@ -65,9 +66,15 @@
             {
                 try
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated TradeId. The duplicate
-                    // is only logged, and the trade added to the sorted list above stays there.
-                    _allTradeIDs.Add(tradeBiz.TradeId, null);
+                    // A repeated TradeId joins the existing group, because the trade added to the
+                    // sorted list above stays there. Dictionary.Add then throws ArgumentException
+                    // for the repeat, which is only logged.
+                    List<ITrade> tradesWithSameId;
+                    if (_todayTradesById.TryGetValue(tradeBiz.TradeId, out tradesWithSameId))
+                    {
+                        tradesWithSameId.Add(tradeBiz);
+                    }
+                    _todayTradesById.Add(tradeBiz.TradeId, new List<ITrade> { tradeBiz });
                 }
                 catch (System.ArgumentException ex)
                 {
@@ -101,17 +108,32 @@
             }
 
             // Removes every stored trade with the same TransactionId before adding the new
-            // version. AddTrade already rematches, and the Rematch below then runs a second time.
-            deleteTradeInternal(tradeBiz.TransactionId);
-            AddTrade(tradeBiz);
-            Rematch();
+            // version. Rematching is left to the end, so it runs once over the final list.
+            IList<ITrade> replacedTrades = deleteTradeInternal(tradeBiz.TransactionId);
+            try
+            {
+                AddTrades(new ITrade[] { tradeBiz }, false);
+            }
+            catch
+            {
+                RestoreReplacedTrades(tradeBiz.TransactionId, replacedTrades);
+                throw;
+            }
+            RefreshManualFillsAndRematch();
         }
 
         public override void DeleteTrade(GatewayId transactionID)
         {
             deleteTradeInternal(transactionID);
-            // The deleted trade may have been the last manual one, so the flag is recomputed from
-            // the remaining trades.
+            RefreshManualFillsAndRematch();
+        }
+
+        /// <summary>
+        /// A deleted or replaced trade may have been the last manual one, so the flag is recomputed
+        /// from the trades now held before they are rematched.
+        /// </summary>
+        private void RefreshManualFillsAndRematch()
+        {
             CheckStillHaveManualFills(_allTrades);
 
             Rematch();
@@ -129,29 +151,71 @@
 
         public override bool ContainsTrade(ITrade trade)
         {
-            return _allTradeIDs.ContainsKey(trade.TradeId);
+            return _todayTradesById.ContainsKey(trade.TradeId);
+        }
+
+        /// <summary>
+        /// Puts back the trades ModifyTrade took out when the new version could not be added. No
+        /// rematch is needed, because the last published matches were made with these trades.
+        /// </summary>
+        private void RestoreReplacedTrades(GatewayId transactionID, IList<ITrade> replacedTrades)
+        {
+            // The new version may have reached the list before the failure.
+            deleteTradeInternal(transactionID);
+            foreach (ITrade trade in replacedTrades)
+            {
+                AddTradeWithoutRematch(trade);
+            }
+            CheckStillHaveManualFills(_allTrades);
         }
 
         /// <summary>
         /// Removes all trades whose TransactionId matches, not just the first one. The index
         /// advances only when nothing was removed, because RemoveAt shifts the later entries down
-        /// into slot i.
-        /// </summary>
-        private void deleteTradeInternal(GatewayId transactionID)
-        {
+        /// into slot i. Returns the removed trades, so that ModifyTrade can put them back.
+        /// </summary>
+        private IList<ITrade> deleteTradeInternal(GatewayId transactionID)
+        {
+            List<ITrade> removedTrades = new List<ITrade>();
             int i = 0;
             while (i < _allTrades.Count)
             {
                 ITrade key = _allTrades.GetKey(i);
                 if (key.TransactionId == transactionID)
                 {
-                    _allTradeIDs.Remove(key.TradeId);
+                    RemoveFromTodayTrades(key);
+                    removedTrades.Add(key);
                     _allTrades.RemoveAt(i);
                 }
                 else
                 {
                     i++;
                 }
+            }
+            return removedTrades;
+        }
+
+        /// <summary>
+        /// Takes one trade out of its TradeId group and drops the group once it is empty. The trade
+        /// is found by reference, so a historical trade that shares its TradeId with a Today trade
+        /// leaves the group alone.
+        /// </summary>
+        private void RemoveFromTodayTrades(ITrade trade)
+        {
+            List<ITrade> tradesWithSameId;
+            if (!_todayTradesById.TryGetValue(trade.TradeId, out tradesWithSameId))
+            {
+                return;
+            }
+
+            int position = tradesWithSameId.FindIndex(candidate => ReferenceEquals(candidate, trade));
+            if (position >= 0)
+            {
+                tradesWithSameId.RemoveAt(position);
+            }
+            if (tradesWithSameId.Count == 0)
+            {
+                _todayTradesById.Remove(trade.TradeId);
             }
         }
     }
